The grid tests check that a reload and a scroll reach the attached provider, but only lightly. The animation flag passed with a scroll is never checked. A scroll made before any provider is attached could be replayed on attach without any test failing. Nothing covers what happens when the provider is replaced or set to null.

The grid's contract with its provider should be pinned down fully. Every request should reach the provider attached at that moment, with its own index and animation flag. Nothing should be queued for a later provider. A provider that has been replaced or detached should receive nothing more.

The stub `Provider` counts reloads and keeps the last scrolled index, which starts at -1. `ScrollTo` takes an `animated` argument with a default of true and throws it away. `ReloadAndScrollReachTheProvider` makes one reload with no provider, then attaches one. After that it makes one reload and calls `ScrollToItemWithIndex(7, false)`, and checks `Reloads` is 1 and `ScrolledTo` is 7. That proves a reload made without a provider is not queued. It proves much less about scrolls.

The first weak spot is the flag. The test passes `false`, but the stub discards it. A grid that always forwarded `true`, or dropped the argument and let the stub's default apply, would still pass. The flag is the only thing the caller controls about a scroll apart from the index, so it belongs in the checks.

The second weak spot is the -1 sentinel. The stub's comment says `ScrolledTo` stays -1 until a scroll arrives, but no assertion reads that value. Take a grid that remembered a scroll made while no provider was attached and replayed it on attach. If the test scrolled to 3 first, the stub would show 3 at attach time. The later scroll to 7 would overwrite it, and the final check would still see 7. So the present assertions cannot tell a dropped scroll from a replayed one. The test comment only claims the reload is dropped, so dropped scrolls are not covered at all.

The third gap is provider lifetime. `GridViewProvider` is a settable property, and nothing checks that a replaced provider stops receiving calls. Nothing checks that setting it to null detaches the provider either. A grid that kept an old reference, or forwarded to both old and new, would pass every present test. Clearing it, or clearing or swapping it in some event handler, is the obvious way a caller hands the grid from one renderer to another. Stale calls would then land on a renderer that is being torn down.

I will widen the stub instead of adding a second recording type. `Provider` gains a `Scrolls` counter and a nullable `Animated` that stays null until the first scroll. `ScrollTo` becomes a block body that records the index and the flag and bumps the counter. I make `Animated` nullable so that "no scroll yet" differs from "scrolled without animation". xUnit's `Assert.True` and `Assert.False` accept a `bool?`, so the checks stay short. Keeping a single stub means every test reads the same fields. The doc comment on the stub changes to describe the new fields.

In `ReloadAndScrollReachTheProvider` I also call `ScrollToItemWithIndex(3, true)` before attaching. Right after attaching I assert that `Reloads` is 0 and `ScrolledTo` is -1. After the existing reload and scroll to 7, I also assert that `Scrolls` is 1 and `Animated` is false. The existing checks for 1 and 7 stay as they are. Before, a replaying grid would end with `ScrolledTo` 7 and pass. Now it would show 3 instead of -1 at attach and fail. A grid that forwarded `true` would now fail on `Animated`. Asserting `Reloads` is 0 at attach is safe. The existing expectation of exactly one reload after attach plus one explicit reload already rules out a reload triggered by attaching. I rewrite the test's comment to say both requests are dropped rather than queued.

A new test for replacement attaches a first provider and reloads once, then swaps in a second. It reloads again and scrolls to 4 without animation. The first provider must keep `Reloads` at 1, `Scrolls` at 0 and `ScrolledTo` at -1. The second must show one reload and index 4. I check the first provider's scroll fields as well as its reload count, because a grid could conceivably cache the provider for one path and not the other.

A second new test covers detaching. The provider is attached through the object initializer, which the existing tests already use for `ItemsSource`. It is then set to null, and a reload and a scroll to 2 are made; neither may reach it. On reattaching, the test makes a single animated scroll to 5. The provider must then show no reloads, exactly one scroll, index 5 and `Animated` true. That shows that detaching works and that the detached interval leaves nothing queued. I assume the property accepts null. A freshly built grid has no provider and already drops a reload, so null is probably the natural empty state.

A third new test makes two scrolls in a row on one provider: index 2 with animation, then index 0 without. Each is forwarded on its own, so `Scrolls` must be 2. The stub must keep the last request, index 0 with `Animated` false, and show `Animated` true in between. I chose index 0 on purpose: it differs from the -1 sentinel, so an off-by-one or a skipped forward for the first row would show. The existing test already scrolls to 7 with no `ItemsSource`, so the grid does not check the index against an item count. These scrolls need no items either.

I leave the selection tests and the `ObservableSet` test alone, because their purpose is different. No check anywhere is loosened; the existing values 1 and 7 still stand. The new tests go next to the existing provider test, one before it and two after it, so the provider cases sit together. The file's header comment describes what is covered. It gets a sentence saying that requests carry their index and animation flag, that nothing is queued for a later provider, and that a replaced or detached provider receives nothing more. The rest of that comment is rewrapped so it stays accurate.

The stub's new fields are all public fields in the same one-line style as `Reloads` and `ScrolledTo`. The recorded values are plain integers and a nullable boolean, and each assertion names one of them, so a failure points straight at the part of the contract that broke.

@@ -1,8 +1,10 @@
 /*
  * Tests ImageGridView without any renderer. Its selection stays in step with changes to
  * ItemsSource and with ViewMode, and reload and scroll requests go to whatever IGridViewProvider
- * is attached. ObservableSet, used for the selection, is tested separately: it drops duplicates
- * and raises one change event per range operation.
+ * is attached at the time, carrying the index and animation flag they were made with; nothing is
+ * queued for a later provider and a replaced or detached one receives nothing more. ObservableSet,
+ * used for the selection, is tested separately: it drops duplicates and raises one change event
+ * per range operation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,11 +21,17 @@
         class Provider : IGridViewProvider
         {
             /// <summary>
-            /// Records the calls it receives; ScrolledTo stays -1 until a scroll arrives.
+            /// Records the calls it receives; ScrolledTo stays -1 and Animated stays null until a
+            /// scroll arrives, and Scrolls counts every scroll.
             /// </summary>
-            public int Reloads; public int ScrolledTo = -1;
+            public int Reloads; public int ScrolledTo = -1; public int Scrolls; public bool? Animated;
             public void ReloadData() => Reloads++;
-            public void ScrollTo(int index, bool animated = true) => ScrolledTo = index;
+            public void ScrollTo(int index, bool animated = true)
+            {
+                ScrolledTo = index;
+                Animated = animated;
+                Scrolls++;
+            }
         }
 
         [Fact]
@@ -68,18 +76,77 @@
         }
 
         [Fact]
+        public void ReplacedProviderNoLongerReceivesCalls()
+        {
+            var grid = new ImageGridView();
+            var first = new Provider();
+            var second = new Provider();
+            grid.GridViewProvider = first;
+            grid.ReloadData();
+            // Once the provider is replaced, reloads and scrolls go to the new one only.
+            grid.GridViewProvider = second;
+            grid.ReloadData();
+            grid.ScrollToItemWithIndex(4, false);
+            Assert.Equal(1, first.Reloads);
+            Assert.Equal(0, first.Scrolls);
+            Assert.Equal(-1, first.ScrolledTo);
+            Assert.Equal(1, second.Reloads);
+            Assert.Equal(4, second.ScrolledTo);
+        }
+
+        [Fact]
         public void ReloadAndScrollReachTheProvider()
         {
             var grid = new ImageGridView();
-            // Without a provider the reload is dropped rather than queued, so the provider later
-            // sees only one reload.
+            // Without a provider the reload and the scroll are dropped rather than queued, so
+            // attaching a provider replays nothing and it later sees only one reload.
             grid.ReloadData();
+            grid.ScrollToItemWithIndex(3, true);
             var provider = new Provider();
             grid.GridViewProvider = provider;
+            Assert.Equal(0, provider.Reloads);
+            Assert.Equal(-1, provider.ScrolledTo);
             grid.ReloadData();
             grid.ScrollToItemWithIndex(7, false);
             Assert.Equal(1, provider.Reloads);
             Assert.Equal(7, provider.ScrolledTo);
+            Assert.Equal(1, provider.Scrolls);
+            Assert.False(provider.Animated);
+        }
+
+        [Fact]
+        public void DetachedProviderReceivesNothing()
+        {
+            var provider = new Provider();
+            var grid = new ImageGridView { GridViewProvider = provider };
+            // Setting the provider to null detaches it; calls made meanwhile are dropped and not
+            // replayed when it is attached again.
+            grid.GridViewProvider = null;
+            grid.ReloadData();
+            grid.ScrollToItemWithIndex(2, false);
+            Assert.Equal(0, provider.Reloads);
+            Assert.Equal(0, provider.Scrolls);
+            grid.GridViewProvider = provider;
+            grid.ScrollToItemWithIndex(5, true);
+            Assert.Equal(0, provider.Reloads);
+            Assert.Equal(1, provider.Scrolls);
+            Assert.Equal(5, provider.ScrolledTo);
+            Assert.True(provider.Animated);
+        }
+
+        [Fact]
+        public void EveryScrollReachesTheProviderWithItsAnimation()
+        {
+            var provider = new Provider();
+            var grid = new ImageGridView { GridViewProvider = provider };
+            grid.ScrollToItemWithIndex(2, true);
+            Assert.True(provider.Animated);
+            // Each request is forwarded on its own, so the provider sees both and keeps the last;
+            // index 0 is distinct from the -1 the provider starts with.
+            grid.ScrollToItemWithIndex(0, false);
+            Assert.Equal(2, provider.Scrolls);
+            Assert.Equal(0, provider.ScrolledTo);
+            Assert.False(provider.Animated);
         }
 
         [Fact]
